A run always goes through every company folder that is linked to a CRM customer. There is no way to synchronize only chosen customers, for example to redo one of them. Let the calling code limit a run to a set of company codes, ignoring surrounding spaces but respecting case. Other companies must be left alone. With no selection everything runs as today; an empty selection synchronizes no company.

In Synchronize, the only test a company folder has to pass at this point is that companyCode, the CRM id looked up for the folder, is not empty. Every linked folder therefore goes on to the database lookup of its master record and whatever that branch does with it. Nothing on the class lets a caller say which customers it cares about, so redoing a single one means processing them all.

The code to filter on is already in hand at that condition, so the selection belongs there. Testing it before GetSyncMaterRecordByEWSUniqueID matters: a company left out never becomes ActiveMasterRecord, and none of the work nested in that branch touches it. Filtering on the folder's display name is the other obvious candidate, but a folder can be renamed, whereas the comment above the condition says the code comes from the master row.

For the way in, I prefer a settable property, CompanyCodeFilter, over another constructor argument or a second Synchronize signature. The constructor already takes five strings and a LogonDetail, and the program holds the new object in a SyncManager variable, so an extra overload on this class would not be reachable through that variable. A property can be set in an object initializer on the existing constructor call, and a caller that ignores it compiles and behaves as before. A new field on the CRMSYNCPRMDAL setting would probably mean changing stored data, which is too much for a choice made per run.

The case that needs care is an empty collection. Null has to mean no restriction, since that is what existing callers get. I treat an empty collection differently: it selects nothing. A caller that computes its selection and ends up with no codes should not accidentally start a full run that can change CRM records. Codes are trimmed on both sides, because a stored code may be padded, and a null entry matches nothing. The comparison is ordinal and case-sensitive, since I cannot assume that two codes differing only in case are the same customer. The header comment says every matching company folder goes through the passes, so it has to mention the filter as well.

Take two linked folders whose codes are C001 and C002. Under the present condition both are non-empty, so both are processed. With the filter left null, IsCompanySelected returns true for each and the result is the same. With a filter holding "C001 ", the first folder matches after trimming and is processed, while C002 is skipped before its master record is fetched. A filter holding "c001" matches neither. A test should pin down those three cases plus the empty collection, and should also check that a folder with an empty company code stays skipped whatever the filter holds, because the existing check still comes first.

@@ -1,6 +1,7 @@
 /*
  * Copies Exchange folder contents into CRM records, one company folder at a time. Under the root
- * folder, each company folder that matches a sync master record goes through up to three passes:
+ * folder, each company folder that matches a sync master record, and is not left out by the
+ * optional CompanyCodeFilter, goes through up to three passes:
  * contacts, calendar items and tasks. Each pass inserts new items, updates changed ones, and then
  * handles transaction rows whose Exchange item was not seen in that pass. Sync transaction rows
  * link an Exchange item id and change key to a CRM unique id. The lookup helpers all query the
@@ -52,6 +53,28 @@
         /// </summary>
         private List<string> SynchronizedEWSItemIDs { get; set; }
 
+        /// <summary>
+        /// Optional company codes (CRMUNIQUEID of the master row) that limit a run. Null, the
+        /// default, synchronizes every linked company folder; an empty collection synchronizes
+        /// none.
+        /// </summary>
+        public ICollection<string> CompanyCodeFilter { get; set; }
+
+        /// <summary>
+        /// True when no filter is set or the filter contains the company code. Surrounding spaces
+        /// are ignored, upper and lower case are not.
+        /// </summary>
+        private bool IsCompanySelected(string companyCode)
+        {
+            if (CompanyCodeFilter == null)
+            {
+                return true;
+            }
+
+            string trimmedCode = companyCode.Trim();
+            return CompanyCodeFilter.Any(code => code != null && string.Equals(code.Trim(), trimmedCode, StringComparison.Ordinal));
+        }
+
 
         public override void Synchronize(CRMSYNCPRMDAL setting)
         {
@@ -77,7 +100,9 @@
                         // equals this folder id; an empty string means the folder is not linked,
                         // and it is skipped.
                         string companyCode = GetCRMUniqueIDOfSyncronizedCompany(SyncMasterRecords, ActiveCompanyFolder.FolderId.Id);
-                        if (!RCCoreLib.NotAssigned(companyCode))
+                        // A linked folder outside CompanyCodeFilter is skipped as well, before its
+                        // master record is fetched, so nothing of that company is touched.
+                        if (!RCCoreLib.NotAssigned(companyCode) && IsCompanySelected(companyCode))
                         {
                             // A second lookup through the database, scoped to this Exchange URL
                             // and user name, gives the master record whose INCKEY keys the
